Eviction gets slow once the cache holds many files. Each removed file triggers a fresh scan of the whole index, all while the index lock is held. Writes to a full cache pay this cost every time. Eviction should pick the same files in the same order, with far less work per call.

CompressCache runs from UpdateFile whenever currSize passes maxSize, so with a full cache it runs on nearly every write. It holds the lock on files the whole time. Each pass of its outer loop walks the entire dictionary to find the single oldest AccessTime, deletes that one file, and starts again. Evicting k files from n entries therefore costs about k·n comparisons. The DMSP provider gives the shared instance a 524288000-byte limit, so the index can hold a great many entries, and one large write can force many passes. Every other cache call waits behind the lock meanwhile.

The selection order does not change between passes, because nothing touches AccessTime while the lock is held. So I can take one snapshot of the entries, sort it oldest first, and delete down that list. A heap-based or incremental structure kept alongside files would be faster still, but it would need upkeep in CreateFile, OpenFile, GetCacheFile and LoadXml. A sort at eviction time keeps the change inside CompressCache. I sort an index array rather than the pairs, with the original position as the tiebreaker, because Array.Sort is not stable. The current scan uses a strict `>`, so among equal times it keeps the first pair in enumeration order. Removing entries without inserting any keeps the relative order of the rest, so the old pass-by-pass choices match the sorted sequence exactly.

Failure handling needs care. Today a failed File.Delete leaves the entry in place, and since it is still the oldest, every remaining pass picks it again. Eviction effectively stops there, after several more full scans and trace lines. Breaking out of the loop on the first failure keeps that outcome without the wasted scans. The doc comment above the method describes the per-pass scan and the pass limit, so it has to describe the new ordering instead. An empty dictionary simply yields an empty order, where the old code ran no passes at all because count was zero.

Take maxSize 1000 and currSize 1300, with entries enumerated A (time 3, 200), B (time 1, 200), C (time 2, 200). Today the first pass scans three entries and drops B, leaving 1100. The second pass scans two and drops C, leaving 900. With the sorted order B, C, A, the same two files go after one sort and no rescans. A test should pin that eviction deletes the oldest files first, in order, until currSize fits within maxSize.

@@ -205,26 +205,28 @@
         }
 
         /// <summary>
-        /// Each pass scans every entry for the oldest AccessTime and deletes that file, stopping
-        /// once currSize is within maxSize or after as many passes as there were entries; a failed
-        /// delete leaves the entry and its size in place.
+        /// Orders the entries once by AccessTime, oldest first (ties keep dictionary order), and
+        /// deletes files in that order until currSize is within maxSize; a failed delete leaves
+        /// the entry and its size in place and ends the eviction.
         /// </summary>
         public void CompressCache()
         {
             lock (files)
             {
                 Trace("Compressing cache from {0} bytes to {1}...", currSize, maxSize);
-                int count = files.Count;
-                for (int i = 0; currSize > maxSize && i < count; i++)
-                {
-                    // The default pair has a null Value, which marks that no candidate has been
-                    // chosen yet.
-                    KeyValuePair<CacheKey, CacheFile> item = default(KeyValuePair<CacheKey, CacheFile>);
-                    foreach (KeyValuePair<CacheKey, CacheFile> pair in files)
-                        if (item.Value == null || item.Value.AccessTime > pair.Value.AccessTime)
-                            item = pair;
-                    if (item.Value == null)
-                        break;
+                List<KeyValuePair<CacheKey, CacheFile>> entries = new List<KeyValuePair<CacheKey, CacheFile>>(files);
+                int[] order = new int[entries.Count];
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = i;
+                // Array.Sort is not stable, so the original position breaks ties.
+                Array.Sort(order, delegate(int x, int y)
+                {
+                    int c = entries[x].Value.AccessTime.CompareTo(entries[y].Value.AccessTime);
+                    return c != 0 ? c : x.CompareTo(y);
+                });
+                for (int i = 0; currSize > maxSize && i < order.Length; i++)
+                {
+                    KeyValuePair<CacheKey, CacheFile> item = entries[order[i]];
                     Trace("Removing entry {0}, access time = {1}, size = {2}", item.Value.Name, item.Value.AccessTime, item.Value.Size);
                     try
                     {
@@ -234,6 +236,7 @@
                     }
                     catch
                     {
+                        break;
                     }
                 }
             }
